When authorization hits a default fault or a not-found code, the request simply starts over, every time and without end. The screen that owns it is never told, so against a persistent failure the player waits with no message and no choice. A screen should be able to say how many faults it tolerates, learn when that number is reached and which kind of fault came last, and then let the player try again with a fresh allowance. Screens that ask for nothing must keep today's endless restarting, and the success, missing-account and version-error outcomes must stay as they are.

Both fault handlers do the same thing today. IDefaultFaultNotify and IHasNotFoundCode each log their own name and call ReqStart( 1 ). Neither writes State, neither invokes a callback, and neither remembers that it ran before. A fault that clears up by itself is handled well by this, because the next start gets through and nobody needs to know about it.

The trouble is a fault that does not clear. The hundredth one is treated exactly like the first, so the request goes round for as long as the cause lasts. The missing-account and version-error outcomes each have a State value and an optional callback, and the login and transfer screens already assign both of those callbacks. For repeated faults there is nothing to assign, so a screen cannot even put up a message.

The shape of the answer is already in the class: one more State constant and one more optional callback. I add StateFaultLimit with the value 5, next after 3 and 4, and FaultLimitCallback beside the existing two. What differs is that this outcome needs a threshold, and the right number belongs to the screen, since a title screen and a transfer screen may well have different patience. So FaultLimit is a settable property and not a constant chosen here.

Its default matters most for compatibility. An int property that nobody sets is 0, and I read 0 or less as no limit. A screen that knows nothing about this therefore gets ReqStart with mode 1 after every fault, as it does now. I considered a built-in limit of a few attempts, but that would leave existing screens sitting in a State they do not handle, which is worse than the endless restart.

With a limit, the meaning is that the fault which reaches the number is the one that stops. Take FaultLimit at 3 and three faults in a row. Under the present lines that is three calls to ReqStart( 1 ). Under the new ones the first two faults raise FaultCount to 1 and 2 and restart with mode 1, and the third raises it to 3, leaves ReqStart alone, sets State to 5 and runs the callback. With FaultLimit at 1 the very first fault stops, which suits a screen that always wants to ask. With FaultLimit left at 0, three faults still give three restarts, and only the counter and LastFault differ.

The two kinds of fault share one counter. Counting them separately would let a failure that alternates between a default fault and a not-found code run for almost twice the stated number, and the player does not care which of the two it was. The screen may care when it words its message, so LastFault records the kind through a small enum. Both it and the count are written before the limit is tested, so the callback can read them.

When to clear the counter needs some thought. Clearing it in AttachComponent looks natural, but a restart may well pass through attaching again in the base class, and then the count would go back to zero on every round and the limit would never be met. Clearing it on intermediate progress has the same weakness, because a request can probably advance a step and then fault again in a cycle. So, apart from a retry, I clear it only where the request really ends: on success, on a missing account and on a version error. In each of those the clearing comes first, ahead of Succeeded or the write to State, so nothing that runs afterwards sees stale numbers.

Stopping is only half of what a screen needs, since the usual next step is a dialog with a retry button. RetryAfterFaultLimit covers that. It clears the count and starts with the same mode 1 that a fault uses. It does nothing unless State is StateFaultLimit, so a double press on the button, or a call after another outcome, cannot launch an additional start once State has moved on.

One detail there is State itself. Today a fault calls ReqStart while State still holds whatever it held during the run. If the retry called it with State at 5, the start would happen under a condition that never occurs now, and whether ReqStart resets State is something I do not want to depend on. So the value is remembered just before the limit overwrites it and put back before the retry. The start then sees the same State as an ordinary restart after a fault.

A second fault could arrive while the request is already stopped, for instance if one failure produces both messages. The count is then past the limit, so the request stays stopped and the callback runs again. I prefer that to ignoring the message silently, because a screen that attached again without using the retry method would otherwise hang with no word. The remembered value must survive this, though. Were it overwritten with 5, the retry would restore 5, so it is saved only when State is not already StateFaultLimit.

Timing follows what the screens do already. They assign their callbacks after AttachComponent, and a limit can be set at that same point, because the comparison is made when a fault arrives and not when the component is attached. A limit without a callback also works: State still becomes 5 for anyone who polls it, in the same way that the other two outcomes tolerate an unset callback. The value 5 still has to be checked against the base class and any code that switches on State, although 3 and 4 being taken here suggests that the base keeps to lower numbers.

I give the mode its own name, ModeAfterFault, since the automatic restart and the manual retry must agree on it and a bare 1 in two places invites them to drift apart. The mode numbers used elsewhere stay as they are, because they are not part of this. The summary at the top of the class says how messages turn into outcomes, so it gains a sentence about the limit.

Tests should pin down the default first: with no limit, every fault of either kind asks for a start with mode 1 and State is untouched by the handler. Then, with a limit of 3, a mixed run of both kinds should stop on the third with State at 5, the callback run once and LastFault naming the final kind. After a retry the count should be 0, the earlier State should be back before the start, and two more faults should restart again before the third stops. A last case should fault twice, succeed, and find the count at 0.

@@ -1,8 +1,10 @@
 /*
  * Receives the Authorization module's messages by method name and turns each into this request's
  * outcome: success, a State value with an optional callback, or a new start through ReqStart with
- * a mode number. Before the module is attached, IDBManager is marked dirty. GetAPIInfo reports the
- * API last recorded by the module, not a fixed one.
+ * a mode number. A fault starts the request over every time, unless FaultLimit is set: then the
+ * fault that reaches the limit ends in StateFaultLimit, until RetryAfterFaultLimit is called.
+ * Before the module is attached, IDBManager is marked dirty. GetAPIInfo reports the API last
+ * recorded by the module, not a fixed one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
 
 	public const int StateMissingAccount = 3;
 	public const int StateVersionErrorCode = 4;
+	public const int StateFaultLimit = 5;
+
+	// Mode passed to ReqStart when the request starts over because of a fault.
+	private const int ModeAfterFault = 1;
+
+	public enum eFaultKind
+	{
+		None,
+		Default,
+		NotFoundCode,
+	}
 
 	//
 	//  プロパティ
@@ -26,6 +39,21 @@
 
 	public System.Action MissingAccountCallback { set; get; }
 	public System.Action VersionErrorCodeCallback { set; get; }
+	public System.Action FaultLimitCallback { set; get; }
+
+	// The fault that brings FaultCount to this number stops the request. 0 or less means no limit.
+	public int FaultLimit { set; get; }
+
+	// Faults of either kind since the last final outcome or retry, and the kind of the latest one.
+	public int FaultCount { private set; get; }
+	public eFaultKind LastFault { private set; get; }
+
+	//
+	//  フィールド
+	//
+
+	// State as it was before StateFaultLimit replaced it.
+	private int mStateBeforeFaultLimit;
 
 	//
 	//  メソッド
@@ -65,7 +93,7 @@
 	public void IDefaultFaultNotify()
 	{
 		Debug.Log( "********************** IDefaultFaultNotify ************************" );
-		ReqStart( 1 );
+		RestartAfterFault( eFaultKind.Default );
 	}
 
 	public void IMissingAccount()
@@ -77,7 +105,7 @@
 	public void IHasNotFoundCode()
 	{
 		Debug.Log( "********************** IHasNotFoundCode ************************" );
-		ReqStart( 1 );
+		RestartAfterFault( eFaultKind.NotFoundCode );
 	}
 
 	public void IHasVersionErrorCode(eApiResultCode err_code)
@@ -86,17 +114,32 @@
 		VersionErrorCode();
 	}
 
+	// Starts again with a fresh allowance of faults. Does nothing unless State is StateFaultLimit.
+	public void RetryAfterFaultLimit()
+	{
+		if ( State != StateFaultLimit )
+			return;
+
+		// ReqStart must see the same State as in a restart below the limit.
+		State = mStateBeforeFaultLimit;
+		ClearFaults();
+		ReqStart( ModeAfterFault );
+	}
+
 	//
 	//  内部メソッド
 	//
 
 	private void AuthorizationSucceeded()
 	{
+		ClearFaults();
 		Succeeded();
 	}
 
 	private void MissingAccount()
 	{
+		ClearFaults();
+
 		// State is written before the callback runs, so the callback can read StateMissingAccount
 		// from it.
 		State = StateMissingAccount;
@@ -107,10 +150,44 @@
 
 	private void VersionErrorCode()
 	{
+		ClearFaults();
+
 		State = StateVersionErrorCode;
 
 		if ( VersionErrorCodeCallback != null )
 			VersionErrorCodeCallback();
+	}
+
+	private void RestartAfterFault( eFaultKind kind )
+	{
+		LastFault = kind;
+		++FaultCount;
+
+		if ( FaultLimit > 0 && FaultCount >= FaultLimit )
+		{
+			FaultLimitReached();
+			return;
+		}
+
+		ReqStart( ModeAfterFault );
+	}
+
+	private void FaultLimitReached()
+	{
+		// Another fault can arrive while the request is already stopped; keep the first value then.
+		if ( State != StateFaultLimit )
+			mStateBeforeFaultLimit = State;
+
+		State = StateFaultLimit;
+
+		if ( FaultLimitCallback != null )
+			FaultLimitCallback();
+	}
+
+	private void ClearFaults()
+	{
+		FaultCount = 0;
+		LastFault = eFaultKind.None;
 	}
 
 	//
